When a tap, drag or back leaves the game stuck "on its way" (a screen that never finishes moving in, or a board that never clears), the command quietly gives up after its frame limit and prints nothing. The next output then looks wrong for no visible reason. These commands should say when they ran out of frames and what the game was still doing at that point.

Today `Settle` runs frames until at least `minFrames` have passed and `Busy()` has been false for `quietFrames` frames in a row. It also stops at `maxFrames`, or when `EngineHost.quit` is set. The loop has no way to tell the caller which of these ended it. A command that reaches the 1800-frame cap looks exactly like one that settled, so `tap`, `drag` and `back` all return null in both cases. `Busy()` itself only gives a bool. The reason behind it is lost: a status that starts with "go" or is "prosessing", "gameBgmStart" or "finish", a moving camera, or the paused board clearing.

I want `Busy()` to return a short reason, or null when the game is not busy, and keep the same order of tests. The wave-cover check stays first and still means "not busy". `Settle` keeps the last non-null reason it saw. After the loop it returns null if quit was set or the quiet run was reached. Otherwise it returns one line, "still busy after 1800 frames: status prosessing". `Run` already returns strings that the console and the test harness print or collect, so `tap`, `drag` and `back` can simply return what `Settle` reports. A separate log or a static "last reason" field would not fit: the command output is already where this program shows things to the user.

`Tap` is public and currently returns void. It has to hand the report back too, so I make it return a string. Existing statement calls still compile and behave the same. `Stroke` stays as it is, because it does not wait on the game. The `drag` case settles on its own after calling it.

Edge cases. If the loop ends at `maxFrames` with `quiet` below `quietFrames`, then some frame in the last `quietFrames` was busy, so the remembered reason is never null there. If `quiet` reaches `quietFrames` on the very last allowed frame, the game did settle and nothing is reported. A quit during the loop reports nothing, because the player asked for it. A normal run gives the same output as before: null from these commands. So the transcript outputs the test harness builds by concatenating `Run` results do not change. A test should drive the game into a state that stays busy, for example by holding `movingCamera`, then run `tap` and check the returned line ends with "camera moving" and a newline. It should also check that an ordinary tap still returns null.

For example, `back` on a screen whose status stays at something starting with "go" currently returns null after 1800 frames. With the new code it returns "still busy after 1800 frames: status go…", with the real status name. `tap StartButton` on a menu that settles within the first second returns null now and still returns null.

@@ -38,17 +38,14 @@
 			string[] cell = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			Vector3? point = cell.Length == 2 ? Cell(cell[0], cell[1]) : Named(arg);
 			if (point == null) return "nothing named " + arg + " on screen\n";
-			Tap(point.Value);
-			return null;
+			return Tap(point.Value);
 		case "drag":
 			Stroke(Cells(arg));
-			Settle();
-			return null;
+			return Settle();
 		case "back":
 			EngineHost.Back();
 			EngineHost.RunFrames(1);
-			Settle();
-			return null;
+			return Settle();
 		case "type":
 			UITextField field = OnScreen<UITextField>();
 			if (field == null) return "no text field on screen\n";
@@ -67,13 +64,14 @@
 		return "unknown command: " + words[0] + "\n";
 	}
 
-	public static void Tap(Vector3 point)
+	// Returns what Settle reports: null, or what the game was still doing when the frames ran out.
+	public static string Tap(Vector3 point)
 	{
 		EngineHost.Press(point);
 		EngineHost.RunFrames(1);
 		EngineHost.Release();
 		EngineHost.RunFrames(1);
-		Settle();
+		return Settle();
 	}
 
 	// The pointer down on the first point, through the others a frame each, and up; the game is not waited for.
@@ -91,25 +89,34 @@
 	}
 
 	// Runs the frames that the command needs: at least a second, then until the game has not been on its way
-	// somewhere for a quarter of a second.
-	static void Settle()
+	// somewhere for a quarter of a second. Returns null, or a line naming what the game was still doing when
+	// the frames ran out.
+	static string Settle()
 	{
 		int quiet = 0;
+		string busy = null;
 		for (int i = 0; i < maxFrames && !EngineHost.quit && (i < minFrames || quiet < quietFrames); i++)
 		{
 			EngineHost.RunFrames(1);
-			quiet = Busy() ? 0 : quiet + 1;
-		}
+			string now = Busy();
+			if (now != null) busy = now;
+			quiet = now != null ? 0 : quiet + 1;
+		}
+		if (EngineHost.quit || quiet >= quietFrames) return null;
+		return "still busy after " + maxFrames + " frames: " + busy + "\n";
 	}
 
 	// On its way: a screen moving in, or the board clearing; not while the wave cover is on screen to be read.
-	static bool Busy()
+	// Returns what the game is doing, or null.
+	static string Busy()
 	{
 		GameObject cover = GameObject.Find("WaveCover(Clone)");
-		if (cover != null && OnScreen(cover)) return false;
+		if (cover != null && OnScreen(cover)) return null;
 		string status = GameInfo.gameStatus.ToString();
-		return status.StartsWith("go") || status == "prosessing" || status == "gameBgmStart" || status == "finish"
-			|| GameInfo.movingCamera || (status == "play" && GameInfo.pauseTime && !GameInfo.waveClear);
+		if (status.StartsWith("go") || status == "prosessing" || status == "gameBgmStart" || status == "finish") return "status " + status;
+		if (GameInfo.movingCamera) return "camera moving";
+		if (status == "play" && GameInfo.pauseTime && !GameInfo.waveClear) return "board clearing";
+		return null;
 	}
 
 	public static float CameraX { get { return GameObject.Find("MainCamera").transform.position.x; } }
